The pause tests lump everything into one long case: pausing, resuming, quitting from the menu and restarting from the menu all run back to back in a single test. Restart is only ever pressed right after quit, so a failure in one step hides the rest, and restart is never tried from a plain pause. Several behaviours have no test at all: the ball count while paused, the pause button on the game-over screen, and pause working again after a new run. Split the menu actions into their own cases and cover these gaps.

The first test, PauseStopsTimeAndResumeBringsItBack, tells one long story. It pauses with Escape and checks the pause animation and that Time.timeScale is 0. It checks that a click at 200 200 neither fires nor moves the player, then resumes with Escape. Next it pauses with the on-screen button and resumes with the menu's resume button. It then opens the menu again and presses quit, expecting "activity ShowAdExit", and finally presses restart and runs 400 frames. After that it checks the time scale, the "60" ball text and a HighScoreText under 30. Every menu button rides on the state the previous one left behind.

Two things bother me about that. First, if quit breaks the menu, the restart assertions fail too, and the report points at restart. Second, restart is only ever pressed while the menu is open after quit. Nothing shows that restart works from an ordinary pause, and that is the path a player actually takes. The restart also comes almost straight after StartRun. So the HighScoreText < 30 check does not show much: the score was barely above zero before the restart anyway.

I want each menu button in its own case. The Escape and resume parts stay in the first test, which keeps its name, because that is exactly what its name promises. Quit moves to a new test that opens the menu, presses quit and expects "activity ShowAdExit" as before. Restart moves to another new test. Each new case starts from its own Play.Start and Play.StartRun, so no leftover state carries over from one to the next.

The pause-then-wait pair, pause followed by "frames 25", appears twice in the file and will appear more once the cases are split. I give it a small static helper that presses the button, waits out the menu's slide-in and returns the output. It sits next to LoseTheLastBall and works the same way. I prefer this to copying the pair into every test: the 25-frame wait is a property of the menu animation and belongs in one place.

The restart case should make the reset visible. I let the run go for "frames 600" and throw one ball before pausing, so there is a real score and at least one throw to undo. Then I check Time.timeScale is 0 with the menu open. After pressing restart and running "frames 400", the old assertions follow: time scale 1, "60" balls, HighScoreText below 30. I was tempted to assert that the ball text differs from "60" before the restart. A bonus from hitting glass could change the count in ways this file gives no way to predict, so I leave that out. At the end I press pause again and expect "animation buttonPause Pauza pretisnuta", so the restart also proves the pause button still answers.

For quit I add two checks the old flow implied but never stated. Right after quit, Time.timeScale is still 0: asking the activity for an ad must not quietly unpause the game. The menu also stays usable: resume with "frames 12" brings the time scale back to at least 1. In the old test restart was pressed after quit and its checks followed, so the old flow relied on the menu surviving quit. This only writes that down directly.

The first test gains a ball-count check. While paused it already asserts no "soundFire" and no movement in z. I also read numberOfBallsText before that click and compare it afterwards. A click ignored for firing but still counted as a throw would be a real bug, and the sound check alone would miss it.

The game-over side has its own gap. TheLastBallEndsTheGameAndSavesABetterScore checks that the buttonPause collider is disabled, but nothing checks what a player sees when pressing that spot. A new case loses the last ball, presses the pause point and expects no "animation buttonPause" in the output. StartButton's collider must stay enabled, so the game-over screen is still the one in charge. I do not press the menu points there: what sits at x 64 on the game-over screen is not something these tests pin down.

The reverse direction belongs in StartAfterGameOverLaysTheWorldsAgain. After the new run fires a ball, pressing pause should play the pause animation again. That proves the collider switched off at game over comes back on when play resumes. It is a single line at the end of that test, after the existing "soundFire" check.

As an example, take the old flow from pause through quit to restart. Today the restart assertions see a run that started just over a hundred frames earlier, with quit pressed in between. Under the new cases, the restart test sees a run with 600 frames and a throw behind it, then a fresh 400-frame run. It expects "60" and a score under 30, then a working pause. The quit test sees ShowAdExit, a time scale of exactly 0f, and then at least 1 after resume.

The header comment describes pressing buttons at their screen points and the LoseTheLastBall trick. I extend it to say each menu button now has its own case, and that the helper waits for the menu to appear. No existing assertion disappears; the quit and restart checks only move into cases named after them. The final QuitAsksTheActivityForTheExitAd test, which covers quitting from the start screen, stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Covers pause, game over, restart and quit, pressing the on-screen buttons at their screen
  * points. LoseTheLastBall sets the static ball count to 1, so a single throw ends the game.
+ * Each menu button (resume, restart, quit) has its own case, and OpenPauseMenu waits until
+ * the menu has slid in before anything is pressed on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
 		return Play.Run("click 200 200", "frames 300");
 	}
 
+	// Presses the pause button and waits for the menu to come up.
+	static string OpenPauseMenu() {
+		return Play.Run(pause, "frames 25");
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndResumeBringsItBack() {
 		Play.Start();
@@ -26,17 +33,41 @@
 		Assert.Contains("animation buttonPause Pauza pretisnuta", Play.Run("key Escape", "frames 25"));
 		Assert.Equal(0f, Time.timeScale);
 		float z = Play.Main.transform.position.z;
+		string balls = Play.Text("numberOfBallsText");
 		Assert.DoesNotContain("soundFire", Play.Run("frames 10", "click 200 200"));
 		Assert.Equal(z, Play.Main.transform.position.z);
+		Assert.Equal(balls, Play.Text("numberOfBallsText"));
 		Play.Run("key Escape", "frames 12");
 		Assert.True(Time.timeScale >= 1f);
-		Play.Run(pause, "frames 25", resume, "frames 12");
+		OpenPauseMenu();
+		Play.Run(resume, "frames 12");
 		Assert.True(Time.timeScale >= 1f && Play.Main.transform.position.z > z);
-		Assert.Contains("activity ShowAdExit", Play.Run(pause, "frames 25", quit));
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuStartsAFreshRun() {
+		Play.Start();
+		Play.StartRun();
+		Play.Run("frames 600");
+		Assert.Contains("soundFire", Play.Run("click 200 200", "frames 5"));
+		OpenPauseMenu();
+		Assert.Equal(0f, Time.timeScale);
 		Play.Run(restart, "frames 400");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("60", Play.Text("numberOfBallsText"));
 		Assert.True(float.Parse(Play.Text("HighScoreText")) < 30f);
+		Assert.Contains("animation buttonPause Pauza pretisnuta", OpenPauseMenu());
+	}
+
+	[Fact]
+	public void QuitFromThePauseMenuAsksForTheExitAdAndStaysPaused() {
+		Play.Start();
+		Play.StartRun();
+		OpenPauseMenu();
+		Assert.Contains("activity ShowAdExit", Play.Run(quit));
+		Assert.Equal(0f, Time.timeScale);
+		Play.Run(resume, "frames 12");
+		Assert.True(Time.timeScale >= 1f);
 	}
 
 	[Fact]
@@ -66,6 +97,15 @@
 	}
 
 	[Fact]
+	public void PauseIsOffOnTheGameOverScreen() {
+		Play.Start();
+		Play.StartRun();
+		LoseTheLastBall();
+		Assert.DoesNotContain("animation buttonPause", OpenPauseMenu());
+		Assert.True(Play.Find("StartButton").collider.enabled);
+	}
+
+	[Fact]
 	public void StartAfterGameOverLaysTheWorldsAgain() {
 		Play.Start();
 		Play.StartRun();
@@ -90,6 +130,7 @@
 		Assert.Equal(7.8f, main.playerSpeed, 3);
 		Assert.True(float.Parse(Play.Text("HighScoreText")) < 15f);
 		Assert.Contains("soundFire", Play.Run("click 200 200"));
+		Assert.Contains("animation buttonPause Pauza pretisnuta", OpenPauseMenu());
 	}
 
 	[Fact]
